In the camera report, blank stream cells are ambiguous: a camera whose live query fails looks much like one with nothing configured. A camera that answers with no profiles also loses all its stream cells and its recorder. Add a "Stream Status" column ahead of the stream columns, reading "OK", "No profiles" or "Query failed". Cameras without profiles should keep their recorder and show blank stream cells.

The row builder starts the stream values as blank strings, queries the camera and copies over what it reads. Two outcomes leave those values blank, and the report explains neither. If a SoapException is raised, it is traced and the row goes on with whatever was read so far. If the query comes back with a Count below 1, the method returns at once, and the row goes out without any of the nine later columns. That early return also discards the recorder, although the association has already been looked up before the query and has nothing to do with the profiles.

What a reader of the report needs is the outcome of the query, so I record it in one local value next to the recorder. It starts as "OK", becomes "No profiles" when the query answers with nothing, and becomes "Query failed" in the existing SOAP handler. I could instead put a marker text into the Format cell, but that would mix a diagnosis with data and could not describe a camera that fails after its format has been read. A cell of its own keeps the partly read values intact and still says that they are incomplete.

The early return has to go, because it would skip the new cell as well. Turning it into the first branch of an if/else lets such a camera fall through to the shared code that adds the columns. The following check for more than one profile can stay as it is, since a count of zero does not pass it. Take a camera whose query returns zero profiles: today its row has no Format cell and no Recorder UDN cell. Afterwards it has Stream Status "No profiles", a blank Format and its recorder, or a blank recorder cell if it has no association.

Now take a camera whose query throws a SoapException straight away. Today Format is blank with no explanation; afterwards Format is still blank, but Stream Status reads "Query failed". If the exception comes only after the first profile's format has been read as, say, "H264", that text stays in the row and the status still changes from "OK" to "Query failed", because the handler runs last. Only SoapException is covered; I leave other exception types to behave as they do now.

The header needs the same "Stream Status" key, and I place it between UDN and Format in both header and row, so the status reads before the values it qualifies. This moves the stream columns one position to the right, so anything that reads the rendered report by position rather than by key still has to be checked. Tests should pin down the status for zero profiles, one profile and a SOAP failure, and confirm that the recorder cell is present for the camera with zero profiles.

@@ -130,19 +130,26 @@
             var resolution2 = string.Empty;
             // A camera with no NVR association gets an empty "Recorder UDN" cell instead of null.
             var recorder = _smAttributes.GetNvrAssociation(camera) ?? string.Empty;
+            // Tells how the live query went, so that blank stream cells can be explained.
+            var streamStatus = "OK";
 
             try
             {
                 var query = camera.Query();
-                // When the query returns no profiles, the row is returned without any of the nine
-                // columns below, including Recorder UDN.
-                if (query.Count < 1) return cameraInfo;
-
-                var liveProfile = query[0];
-                format = liveProfile.VideoQuality.Format;
-                framerate = liveProfile.VideoQuality.Framerate.ToString();
-                bitrate = liveProfile.VideoQuality.Bitrate.ToString();
-                resolution = GetResolution(liveProfile);
+                if (query.Count < 1)
+                {
+                    // The camera answered without any profiles: the stream columns stay blank, but
+                    // the row still gets all of them along with its Recorder UDN.
+                    streamStatus = "No profiles";
+                }
+                else
+                {
+                    var liveProfile = query[0];
+                    format = liveProfile.VideoQuality.Format;
+                    framerate = liveProfile.VideoQuality.Framerate.ToString();
+                    bitrate = liveProfile.VideoQuality.Bitrate.ToString();
+                    resolution = GetResolution(liveProfile);
+                }
 
                 if (query.Count > 1)
                 {
@@ -160,11 +167,13 @@
             }
             catch (SoapException e)
             {
-                // A SOAP failure is only traced, and any fields read before the failure are kept,
-                // so the row may be partly filled.
+                // A SOAP failure is traced and shown in the status column. Any fields read before
+                // the failure are kept, so the row may be partly filled.
                 Trace.WriteLine(e);
-            }
-
+                streamStatus = "Query failed";
+            }
+
+            cameraInfo.Columns.Add("Stream Status", streamStatus);
             cameraInfo.Columns.Add("Format", format);
             cameraInfo.Columns.Add("Framerate", framerate);
             cameraInfo.Columns.Add("Bitrate", bitrate);
@@ -224,6 +233,7 @@
                             {"PTZ", "PTZ"},
                             {"Audio", "Audio"},
                             {"UDN", "UDN"},
+                            {"Stream Status", "Stream Status"},
                             {"Format", "Format #1"},
                             {"Framerate", "Framerate #1"},
                             {"Bitrate", "Bitrate #1"},
